The respawn check in the combat tests proves very little. It kills an enemy that never left its post, waits past the respawn delay, then asks whether that enemy is alive and at its post. An enemy that ignored the damage, got up at once, or came back where it fell would pass just as well. The tests should show that a killed enemy stays down until the delay is nearly over and returns with full health. They should also show that one killed while chasing returns to its post. Every existing check must remain.

The weak spot is the end of the enemy test. It takes `Enemies[0]`, deals 500 damage, lifts the raider to a spot more than 64 m away, waits the respawn delay plus 30 frames, and asserts that the enemy is alive with x and z equal to `posts[0]`. Just above, the same test asserts that `Enemies[0]` is still exactly at `posts[0]`. So before the killing blow the enemy is already at its post, and presumably already alive, which is all the final assertions ask for.

That means the check cannot tell a respawn from nothing happening. Suppose `ApplyDamage` had no effect on enemies. `enemy.IsAlive` would still be true, the position would still equal the post, and the test would pass. An enemy that revived one frame after dying would pass too, because nobody looks at it until the whole delay has gone by.

The first need, then, is to look at the enemy while it should be down. I read `IsAlive` half a second before the delay ends and again half a second after. With a delay of 10 seconds the present line waits 630 frames in one go. The new waits are 570 frames, where the enemy must be dead, then 60 more, where it must be alive. The total is still 630, so the final look happens at the same moment as today, and the delay is now bounded on both sides. An enemy that shrugs off the damage fails at the 570-frame check.

I considered asserting death straight after `ApplyDamage` instead. That would catch ignored damage but not an early return, while a check near the end of the delay catches both. I keep the 30-frame margin on each side rather than aiming for the exact frame, because the respawn probably runs off a timer whose last tick may land a frame either way. The early wait does assume that the configured delay is longer than half a second, which is very likely for a respawn but depends on the config.

The second need is an enemy that is somewhere else when it dies. `Enemies[0]` falls on its own post, so returning to the post and reviving in place give the same x and z. A new case draws `Enemies[1]` out by putting the raider 10 m south of it for 180 frames, and asserts that it has moved more than 5 m before it is killed. If it then revived where it fell, its z would be several metres short of the post and the comparison would fail.

Simply switching the existing scenario to the second enemy would be shorter, but it would lose the idle enemy's respawn, and I don't want to drop a case. Killing both in one test is possible as well, yet a failure would then be harder to read. A separate fact, named for what it shows, seems better, even though it repeats a short chase. I take the enemy's health component and its post before the raider moves, so the reference does not depend on the sort order once the enemy is on the run.

Both cases need the same kill, escape, waits and assertions, so those move into one private method, `KillAndSeeRespawn`, which takes the raider, the enemy and the post. It keeps the 500 melee damage, the 30-second phased grant, the teleport to (60, 70, 5) and the check that the raider is still over 64 m from the post. For the second enemy that distance should hold as well: the raider is sent to a height of 70, and the posts are presumably near the ground. The comparison on x and z only also stays, so a respawn at a slightly different height remains acceptable.

The third thing I pin is health. An enemy that came back with a sliver of health would satisfy `IsAlive`, so the method also compares `Current` with the full value. I expect a respawn to restore it, though that rule lives in the enemy's own code and should be confirmed by running the tests. The full value is the 60 that the weapon test already uses as a bare literal, so I give it one name, `EnemyHealth`, and use it in both places.

That also clears up an awkward line in the weapon test. `60f - 60f * 0.7f` holds two different sixties: the enemy's health, and the sum of the bow's 35 and the sword's 25. Written as `EnemyHealth - (35f + 25f) * 0.7f`, it still expects 18, and the bow check still expects 35.5. Neither assertion changes in strength or precision.

The cost is another hosted scene and another respawn delay of simulated frames, which I accept because the chased case is the only one where the post and the place of death differ. Nothing outside the tests has to change. If the new case does fail, the assertion that trips points to the cause: too early a return, missing health, or the wrong place.

@@ -17,6 +17,9 @@
     /// <summary>Weapons, death and the enemies, played from the start.</summary>
     public sealed class CombatJobTests : HostSceneTest
     {
+        /// <summary>The health of an enemy nobody has hurt yet.</summary>
+        private const float EnemyHealth = 60f;
+
         /// <summary>
         /// FindObjectsSortMode.None returns the objects in no set order, hence the OrderBy.
         /// </summary>
@@ -28,6 +31,30 @@
         /// </summary>
         private static int UsesOf(NetworkedInventory inventory, string id) =>
             inventory.Pack.Items.First(i => i.DefinitionId == id).UsesRemaining;
+
+        /// <summary>
+        /// Kills the enemy, takes the raider far away and checks that the enemy stays down until the
+        /// respawn delay is nearly over, then is back at its post with full health.
+        /// </summary>
+        private void KillAndSeeRespawn(NetworkedRaider raider, NetworkedHealth enemy, Vector3 post)
+        {
+            // Nobody is within 64 m of the post meanwhile: the raider hangs in the air over the
+            // plot's far corner.
+            enemy.ApplyDamage(new DamageInfo(500f, DamageSource.Melee));
+            raider.ServerGrantAbility(RaiderAbilityGrant.Timed(RaiderAbilityKind.Phased, 30f));
+            raider.ServerTeleport(new Vector3(60f, 70f, 5f));
+
+            // The delay is in seconds, and the waits are in frames at 60 a second: the first ends
+            // half a second before the delay does, the second half a second after.
+            Play($"wait {GameConfigProvider.Current.Combat.EnemyRespawnDelay * 60f - 30f}");
+            Assert.False(enemy.IsAlive);
+            Play("wait 60");
+            Assert.True(Vector3.Distance(raider.transform.position, post) > 64f);
+            Assert.True(enemy.IsAlive);
+            Assert.Equal(EnemyHealth, enemy.Current, 3);
+            // Only x and z are compared, so the respawn height may differ from the post's.
+            Assert.Equal(new Vector2(post.x, post.z), new Vector2(enemy.transform.position.x, enemy.transform.position.z));
+        }
 
         [Fact]
         public void ClicksSwingAndShootWearingTheWeaponsAndADeathDropsThePackAndRespawnsAtTheClaim()
@@ -50,13 +77,13 @@
             Assert.True(Object.FindFirstObjectByType<NetworkedProjectile>().transform.position.z > shot.z + 1f);
             Play("wait 30");
             // The enemy's 60 health lost the bow's 35 less 30%, which is 24.5.
-            Assert.Equal(60f - 35f * 0.7f, enemy.Current, 3);
+            Assert.Equal(EnemyHealth - 35f * 0.7f, enemy.Current, 3);
             Assert.Equal(29, UsesOf(inventory, "bow"));
 
             raider.ServerTeleport(enemy.transform.position - new Vector3(0f, 0f, 1.8f));
             Play("wait 5", "click", "wait 2");
             // The sword's hit takes a further 17.5, its 25 less 30%, for 42 in all.
-            Assert.Equal(60f - 60f * 0.7f, enemy.Current, 3);
+            Assert.Equal(EnemyHealth - (35f + 25f) * 0.7f, enemy.Current, 3);
             Assert.Equal(39, UsesOf(inventory, "sword"));
 
             raider.GetComponent<NetworkedHealth>().ApplyDamage(new DamageInfo(500f, DamageSource.Enemy));
@@ -99,19 +126,25 @@
             Assert.Equal(posts[0], Enemies[0].transform.position);
             Assert.Contains("HP 90 / 100", Hud);
 
-            // Killed with nobody within 64 m (the raider hangs in the air over the plot's far corner),
-            // it is back at its post after the respawn delay.
-            NetworkedHealth enemy = Enemies[0].GetComponent<NetworkedHealth>();
-            enemy.ApplyDamage(new DamageInfo(500f, DamageSource.Melee));
-            raider.ServerGrantAbility(RaiderAbilityGrant.Timed(RaiderAbilityKind.Phased, 30f));
-            raider.ServerTeleport(new Vector3(60f, 70f, 5f));
-            // The delay is in seconds, and the wait is in frames at 60 a second, plus half a
-            // second.
-            Play($"wait {GameConfigProvider.Current.Combat.EnemyRespawnDelay * 60f + 30f}");
-            Assert.True(Vector3.Distance(raider.transform.position, posts[0]) > 64f);
-            Assert.True(enemy.IsAlive);
-            // Only x and z are compared, so the respawn height may differ from the post's.
-            Assert.Equal(new Vector2(posts[0].x, posts[0].z), new Vector2(enemy.transform.position.x, enemy.transform.position.z));
+            // The enemy that never left its post falls there and gets up there.
+            KillAndSeeRespawn(raider, Enemies[0].GetComponent<NetworkedHealth>(), posts[0]);
+        }
+
+        [Fact]
+        public void AnEnemyKilledOnTheChaseComesBackAtItsPostAndNotWhereItFell()
+        {
+            Start();
+            Frames(100);
+            NetworkedRaider raider = LocalRaider;
+            NetworkedHealth enemy = Enemies[1].GetComponent<NetworkedHealth>();
+            Vector3 post = enemy.transform.position;
+
+            // The raider 10 m to the south draws the enemy well away from its post.
+            raider.ServerTeleport(post - new Vector3(0f, 0f, 10f));
+            Play("wait 180");
+            Assert.True(Vector3.Distance(enemy.transform.position, post) > 5f);
+
+            KillAndSeeRespawn(raider, enemy, post);
         }
     }
 }
